The SystemInfo tests check the root drive in detail but treat every other disk only by its letter. GetDisks could report the wrong size or file system for a second drive, list a different drive first than GetDiskInfo("C") returns, refuse to read a listed disk by its own letter, or answer for a letter beyond the last drive, and the suite would still pass. The volume-name test also never checks the listing path. The tests should confirm that the listing and the per-letter lookup agree for every fixed drive, and that the letters stop where the list ends.

The suite today has one deep test and several shallow ones. GetDiskInfoReadsTheRootDrive compares the disk behind "C" and "C:" with DriveInfo("/") on device ID, name, file system, total size and free space. GetDisksListsEveryFixedDrive only counts the fixed, ready drives and checks that the DeviceIDs run C:, D:, E: and so on. Nothing checks what sits behind those letters past C, and nothing checks that the listing and the single-disk lookup agree on any disk at all.

That leaves real gaps. Take a machine with two fixed drives: the root filesystem and a data volume. GetDisks returns two entries, "C:" and "D:". If the listing mixed up the two entries, or copied the root size onto the second one, the count would still be 2 and the letters would still be "C:" and "D:", so the present test passes. The root test would pass too, because it goes through GetDiskInfo and never reads the list. Likewise, if GetDiskInfo("D") threw or returned the root drive while GetDisks showed "D:" correctly, nothing would notice.

The first addition is a check on the listing's content, not only its shape. The tricky part is order. The header comment says the root appears as C: and the other drives follow in letter order, but it does not say that DriveInfo.GetDrives returns them in that same order, and I don't want to build a test on a guess about how SystemInfo sorts mount points. So I compare the file system and total size of every listed disk with those of every fixed, ready DriveInfo as sorted sets. Each side becomes an array of "format|size" strings, sorted ordinally and compared with Assert.Equal. That catches a wrong size, a wrong format, a duplicated drive or a missing one, without tying the test to a mount order. Free space stays out of this comparison: it moves between reads, and the root test already handles it with a margin.

The filter "fixed and ready" now appears in the count and in the set comparison, so I put it into a small private static helper next to MemTotalKilobytes. The count assertion then uses the helper's array length instead of its own Count lambda, and the filter lives in one place.

Order still matters in one spot: the root must come first. So GetDiskInfoReadsTheRootDrive also takes GetDisks()[0] and asserts that its DeviceID is "C:", its FileSystem matches root.DriveFormat, and its Size matches root.TotalSize. Together with the existing per-letter checks, this ties both ways of reading drive C to the same root filesystem.

Next comes a new test that walks the listing and asks GetDiskInfo for each entry, once with the bare letter (the first character of the DeviceID) and once with the full DeviceID including the colon, just as the root test does with "C" and "C:". The disk it gets back must have the same DeviceID, a Name equal to that DeviceID, and the same FileSystem and Size as the listed entry. The Name check extends what the root test already asserts for C (Name and DeviceID are both "C:") to the other letters. For the two-drive machine this asks for "C", "C:", "D" and "D:", and each answer must match its list entry.

The boot configuration check gets a sharper bound. Today it asserts that boot.LastDrive equals the DeviceID of the last listed disk, which is only as good as the listing. Since letters count up from C, n disks must end at C + n - 1. So I also assert that LastDrive equals that computed letter plus a colon. With two disks that is 'C' + 1, so "D:". If the listing ever skipped a letter, this assertion would fail even when LastDrive faithfully copies the list.

On the upper end, AMissingDriveLetterThrows only tries "Q", a letter that no ordinary machine reaches. The boundary that matters more is the letter just after the last disk, since an off-by-one in the lookup would show up there and not at Q. A new test takes the first character of the last DeviceID, adds one, and asserts that both the bare letter and the letter with a colon throw. With disks C: and D: that is "E" and "E:". The edge case is a machine with so many drives that the last one is "Z:". Then the next character is '[', which is not a drive letter, and I return early instead of asserting something meaningless. I keep the assertion as Assert.Throws<Exception>, just like the existing test, because the comment there explains that the exact type is part of the contract.

The volume-name test sets "PribeVex test" and then reads it back twice: from the same LogicalDisk object and from a fresh GetDiskInfo("C"). It never looks at GetDisks, so a listing that cached volume names or read them from somewhere else would not be caught. Inside the try I add an assertion that GetDisks()[0].VolumeName also shows the new name. After the finally I also assert that the listing shows the original name again, next to the existing fresh GetDiskInfo("C:") read. The restore logic itself stays exactly as it is, so a failing assertion still leaves the volume name as it was found.

I looked at other ways to do this. One is to match each listed disk to a DriveInfo by position, assuming GetDrives is already in letter order. That is tighter, but it turns an unstated assumption into a failing test on machines where the mount table lists, say, a data volume before "/". Another is to match disks to DriveInfo by size alone. That breaks when two drives have the same size, and the sorted-set comparison handles that case without any special code, because duplicates stay in both arrays. I also considered checking free space per disk, but a busy second volume could move past any margin that is still small enough to be a useful check.

Everything I call is already available to the file: GetDisks, GetDiskInfo, the LogicalDiskCollection indexer and Count, the LogicalDisk properties, DriveInfo, and LINQ's Where, Select, OrderBy and ToArray, plus Enumerable.Range and StringComparer.Ordinal from System and System.Linq, which are already imported. I only use the collection's indexer and Count, never enumerate it directly, so the test does not depend on whether LogicalDiskCollection implements IEnumerable. No existing assertion gets weaker. The count, the letter sequence, the "Q" throw and the original LastDrive comparison all stay as they are, and the header comment is updated to mention the per-letter reads and the boundary after the last drive.

@@ -2,7 +2,8 @@
  * Checks SystemInfo from PribeVex.Management against what the Linux host reports itself:
  * /proc/meminfo, /proc/sys/kernel/pid_max, /etc/os-release, DriveInfo and Environment. The tests
  * expect the root filesystem to appear as drive "C:" and the other ready fixed drives to follow in
- * letter order. One test writes the volume name and restores it in a finally block.
+ * letter order, each readable by its own letter, with no drive answering past the last letter. One
+ * test writes the volume name and restores it in a finally block.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 			return ulong.Parse(sLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
 		}
 
+		private static DriveInfo[] FixedReadyDrives()
+		{
+			// The drives the tests expect SystemInfo to list: fixed and ready ones.
+			return DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady).ToArray();
+		}
+
 		[Fact]
 		public void GetDiskInfoReadsTheRootDrive()
 		{
@@ -39,17 +46,47 @@
 				// MiB) is allowed on each side.
 				Assert.InRange((long)disk.FreeSpace, root.AvailableFreeSpace - (1L << 28), root.AvailableFreeSpace + (1L << 28));
 			}
+			// GetDisks must list the same root drive first.
+			LogicalDisk first = info.GetDisks()[0];
+			Assert.Equal("C:", first.DeviceID);
+			Assert.Equal(root.DriveFormat, first.FileSystem);
+			Assert.Equal((ulong)root.TotalSize, first.Size);
 		}
 
 		[Fact]
 		public void GetDisksListsEveryFixedDrive()
 		{
 			LogicalDiskCollection disks = new SystemInfo().GetDisks();
-			int iFixed = DriveInfo.GetDrives().Count(d => d.DriveType == DriveType.Fixed && d.IsReady);
-			Assert.Equal(iFixed, disks.Count);
+			DriveInfo[] fixedDrives = FixedReadyDrives();
+			Assert.Equal(fixedDrives.Length, disks.Count);
 			// Letters count up from C, so the third disk (i = 2) must be "E:".
 			for (int i = 0; i < disks.Count; i++)
 				Assert.Equal((char)('C' + i) + ":", disks[i].DeviceID);
+			// DriveInfo.GetDrives need not return the drives in letter order, so the file system and
+			// size of each disk are compared as sorted sets instead of position by position.
+			string[] expectedShapes = fixedDrives.Select(d => d.DriveFormat + "|" + (ulong)d.TotalSize).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+			string[] actualShapes = Enumerable.Range(0, disks.Count).Select(i => disks[i].FileSystem + "|" + disks[i].Size).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+			Assert.Equal(expectedShapes, actualShapes);
+		}
+
+		[Fact]
+		public void EveryListedDiskIsReadableByItsLetter()
+		{
+			SystemInfo info = new SystemInfo();
+			LogicalDiskCollection disks = info.GetDisks();
+			for (int i = 0; i < disks.Count; i++)
+			{
+				string sDeviceId = disks[i].DeviceID;
+				// A disk listed as "D:" is asked for both as "D" and as "D:".
+				foreach (string sLetter in new[] { sDeviceId.Substring(0, 1), sDeviceId })
+				{
+					LogicalDisk disk = info.GetDiskInfo(sLetter);
+					Assert.Equal(sDeviceId, disk.DeviceID);
+					Assert.Equal(sDeviceId, disk.Name);
+					Assert.Equal(disks[i].FileSystem, disk.FileSystem);
+					Assert.Equal(disks[i].Size, disk.Size);
+				}
+			}
 		}
 
 		[Fact]
@@ -70,6 +107,8 @@
 			LogicalDiskCollection disks = info.GetDisks();
 			// LastDrive must match the DeviceID of the last disk in the list.
 			Assert.Equal(disks[disks.Count - 1].DeviceID, boot.LastDrive);
+			// With letters counting up from C, n disks end at the letter C + n - 1.
+			Assert.Equal((char)('C' + disks.Count - 1) + ":", boot.LastDrive);
 
 			OperatingSystemCollection systems = info.GetSystemInfo();
 			Assert.Single(systems);
@@ -97,6 +136,8 @@
 				disk.VolumeName = "PribeVex test";
 				Assert.Equal("PribeVex test", disk.VolumeName);
 				Assert.Equal("PribeVex test", info.GetDiskInfo("C").VolumeName);
+				// The listing must see the new name as well.
+				Assert.Equal("PribeVex test", info.GetDisks()[0].VolumeName);
 			}
 			finally
 			{
@@ -106,6 +147,7 @@
 			// A fresh read, using the letter with a colon, shows that the restore really reached
 			// the disk.
 			Assert.Equal(sOriginal, info.GetDiskInfo("C:").VolumeName);
+			Assert.Equal(sOriginal, info.GetDisks()[0].VolumeName);
 		}
 
 		[Fact]
@@ -115,5 +157,18 @@
 			// fail this test.
 			Assert.Throws<Exception>(() => new SystemInfo().GetDiskInfo("Q"));
 		}
+
+		[Fact]
+		public void TheLetterAfterTheLastDiskThrows()
+		{
+			SystemInfo info = new SystemInfo();
+			LogicalDiskCollection disks = info.GetDisks();
+			char cNext = (char)(disks[disks.Count - 1].DeviceID[0] + 1);
+			// Past Z there is no letter left to ask for, so the check only applies up to Z.
+			if (cNext > 'Z')
+				return;
+			Assert.Throws<Exception>(() => info.GetDiskInfo(cNext.ToString()));
+			Assert.Throws<Exception>(() => info.GetDiskInfo(cNext + ":"));
+		}
 	}
 }
